The home tab cannot tell "loaded, but nothing to show" from "not loaded yet". A first load with no image pushes and no shelf pushes is ignored, even when it brings editorials, so the tab never counts as initialized. Every first load should count, editorials should appear when nothing else is shown, and the page needs a bindable, change-notifying indication that loaded content is empty.

SetModels only acts when the image pushes or the shelf pushes differ from what the presenter already holds. Everything useful sits inside that one condition: resetting the collections, setting IsInitialized to true and raising the HomeItems and model notifications. On a fresh presenter both collections are empty, so a first load that brings neither kind of push compares empty with empty, finds no difference and leaves no trace. The page then has no way to know that the content has arrived, and any editorials in that load are lost as well.

Two inputs show it. With three empty lists on a new presenter, the present condition is false and IsInitialized stays false; with the new one, the first load passes because the presenter is not initialized, IsInitialized becomes true and IsEmpty reads true. With no pushes and one editorial, the present code also skips the block, so HomeItems stays empty. Under the new condition HomeItems receives that editorial, IsInitialized becomes true and IsEmpty reads false.

I make IsEmpty a computed property rather than another stored flag, because it follows entirely from IsInitialized, ImagePushs and HomeItems, and a stored copy could drift from them. HomeItems already covers shelf pushes and editorials, so only the image pushes need a separate look. Its notification belongs in the IsInitialized setter: SetModels resets the collections before it sets that flag, so a binding that re-reads IsEmpty at that moment sees the new content. Any other code that empties the collections has to set the flag afterwards too, which is worth checking for Clear.

Accepting the first load is not quite enough. Once an empty load has been applied, a later one that adds only editorials would again compare empty pushes with empty pushes and be dropped, leaving IsEmpty stuck at true. So I also let an update through when IsEmpty holds and the editorials list has entries. A repeated empty load still falls through to the comparisons, so this clause does not cause needless resets. I deliberately do not compare editorials in general: that would need a decision about what makes two of them equal, and it goes beyond the empty case. The comments describing when SetModels updates have to change with the condition.

Listeners will notice an additional IsEmpty notification whenever IsInitialized is set, and IsInitialized turning true after an empty first load. Setting IsInitialized back to false from outside also makes the next load apply in full, which fits the meaning of the flag. The setup code builds the presenter without arguments, and that keeps working. IsEmpty lives on the class and not on IHomePresenter, so a page that binds by name can probably use it directly. Tests should pin down the two first loads above, an editorial arriving after an empty load, and the IsEmpty notification being raised once the collections are filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the home tab state as observable collections and change-notifying flags. SetModels
- * replaces all four collections and raises notifications only when the incoming image pushes or
- * shelf pushes differ from the current ones. HomeItems merges shelf pushes and editorials, sorted
+ * replaces all four collections and raises notifications on the first load, when editorials
+ * arrive while nothing is shown, and when the incoming image pushes or shelf pushes differ from
+ * the current ones. HomeItems merges shelf pushes and editorials, sorted
  * by Order. A static lock serializes SetModels across every presenter instance, and Clear returns
  * the presenter to its uninitialized state.
  */
@@ -40,7 +41,19 @@
             {
                 isInitialized = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsInitialized"));
+                // IsEmpty is computed from this flag and the collections, so the collections must
+                // be changed before the flag is set.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEmpty"));
             }
+        }
+
+        /// <summary>
+        /// True when content has been loaded but there is nothing to show: no image pushes, no
+        /// shelf pushes and no editorials. False as long as nothing has been loaded.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isInitialized && !ImagePushs.Any() && !HomeItems.Any(); }
         }
 
         public bool HasDownloadError
@@ -63,10 +76,14 @@
         {
             lock (locker)
             {
-                // Only image pushes and shelf pushes are compared, so a change to editorials alone
-                // leaves all collections as they are. The shelf comparison is skipped when the
-                // image pushes already differ.
-                if (MustUpdateImagePushs(imagePushs) || MustUpdateShelfPushs(shelfPushs))
+                // The first load is always applied, even with empty lists, so that IsInitialized
+                // tells that content has arrived. While nothing is shown, editorials alone are
+                // enough for an update. Otherwise only image pushes and shelf pushes are compared,
+                // and the shelf comparison is skipped when the image pushes already differ.
+                if (!IsInitialized
+                    || (IsEmpty && editorials.Any())
+                    || MustUpdateImagePushs(imagePushs)
+                    || MustUpdateShelfPushs(shelfPushs))
                 {
                     ImagePushs.Reset(imagePushs);
                     Editorials.Reset(editorials);
